A Sintral print row's instruction, command and execution definition belong together, but they can only be changed one at a time. Each change sends its own TableItemModifyMessage, so copying a row can send three, the first ones while the target is half updated. Callers should be able to change all three in one step, with a single message once the row is complete, and row copying should behave that way too.

Today CopyTo assigns Instruction, Command and ExecutionDefinition on the target one after another through their setters, and each value that differs raises that setter's events, including a TableItemModifyMessage. The three values describe one thing, what the row executes, yet a receiver is told about it up to three times. The first message goes out when only the instruction is new, so anyone who reads the row at that point sees the new instruction next to the old command and the old execution definition.

Take a target with instruction "", command "" and a default execution definition, and a source with "PRINT", "A" and a non-default definition. With the present lines the target publishes three messages, and at the first one it holds "PRINT" with an empty command. With the new lines it publishes one message, at which point it holds all three source values. If only the command differs, there is one message before and after. If nothing differs, there is none in either case.

I add a public SetExecution method that takes the three values, and CopyTo calls it on the target. For each value that differs it records the undo task, stores the value, marks the parent modified and fires the property's change event. It then publishes the modify message once if anything changed. I considered a flag that holds the message back inside the setters, but that puts hidden state on every row, and an exception in a subscriber could leave it set. Writing the three steps out repeats a little setter logic but leaves the single-property setters alone, so code that assigns just one of these properties still gets its message at once.

The undo tasks stay one per property, with the same property values, because undo probably replays them through the individual setters. A combined task would need new handling there. This also means that undoing such a change probably still publishes per property, which I leave as it is. The change events stay per property and in the order instruction, command, execution definition, so a subscriber to the instruction event can still see the old command. Only the modify message promises a complete row. The comparisons happen one at a time, so if a subscriber alters the command in between, the next check works on the current value, as it does with consecutive setters.

The comment in CopyTo says every listed field goes through its setter, which stops being true for these three, so it needs rewording. The method sits on the class only; offering it through ITableItemRefSintralPrint would be a separate step. A test should copy a row that differs in all three values and pin down one modify message, three property events in order, and a complete target when the message arrives. It should also cover a single differing value and an identical row, which must publish nothing.

@@ -295,6 +295,47 @@
         }
     }
 
+    /// <summary>
+    /// Changes instruction, command and execution definition in one step. Each value that differs
+    /// records its own undo task and raises its own change event, but only one
+    /// TableItemModifyMessage is published, after all three values are in place.
+    /// </summary>
+    public void SetExecution(string newInstruction, string newCommand, SintralExecutionDefinitionType newExecutionDefinition)
+    {
+        bool isChanged = false;
+        if (instruction != newInstruction)
+        {
+            this.AddTransactionTask(instruction, newInstruction, TableItemRefSintralPrintProperties.Instruction);
+            instruction = newInstruction;
+            modifyParent?.SetModified();
+            FireTableItemChangedEvent(TableItemRefSintralPrintProperties.Instruction);
+            isChanged = true;
+        }
+
+        if (command != newCommand)
+        {
+            this.AddTransactionTask(command, newCommand, TableItemRefSintralPrintProperties.Command);
+            command = newCommand;
+            modifyParent?.SetModified();
+            FireTableItemChangedEvent(TableItemRefSintralPrintProperties.Command);
+            isChanged = true;
+        }
+
+        if (executionDefinition != newExecutionDefinition)
+        {
+            this.AddTransactionTask(executionDefinition, newExecutionDefinition, TableItemRefSintralPrintProperties.ExecutionDefinition);
+            executionDefinition = newExecutionDefinition;
+            modifyParent?.SetModified();
+            FireTableItemChangedEvent(TableItemRefSintralPrintProperties.ExecutionDefinition);
+            isChanged = true;
+        }
+
+        if (isChanged)
+        {
+            EventAggregator.MultiPublish<TableItemModifyMessage>(new TableItemModifyMessage(this));
+        }
+    }
+
     public override void CopyTo(ITableItemRefBase item, bool withKey)
     {
         // Casts to this class, so an item of another table kind throws InvalidCastException.
@@ -303,18 +344,17 @@
 
     public void CopyTo(TableItemRefSintralPrint target, bool withKey = false)
     {
-        // The base state is copied first. The listed fields then go through the setters, so each
-        // value that differs records an undo task on the target and raises that setter's events,
-        // including the TableItemModifyMessage for instruction, command and execution definition.
+        // The base state is copied first. The listed fields then go through the setters and
+        // SetExecution, so each value that differs records an undo task on the target and raises
+        // its change event. Instruction, command and execution definition share a single
+        // TableItemModifyMessage.
         base.CopyTo(target, withKey);
         target.ItemColor = itemColor;
         target.IsFavorite = isFavorite;
         target.IsOverwritable = isOverwritable;
         target.Description = description;
         target.MatchingName = matchingName;
-        target.Instruction = instruction;
-        target.Command = command;
-        target.ExecutionDefinition = executionDefinition;
+        target.SetExecution(instruction, command, executionDefinition);
     }
 
     public override bool IsEqual(ITableItemRefBase other)
